A location carries a lower and an upper nominal-power bound, but it cannot say whether a given nominal power fits them, so every consumer has to compare by hand. Let a location answer that directly, bounds inclusive, and report how far a value falls below or above. A location with both bounds at 0 counts as having no range. The saved form must stay unchanged.

Today `NomPowerFrom` and `NomPowerTo` are two independent integer properties with nothing that relates them. Whoever wants to know if a nominal power suits the site has to read both and write the comparison, deciding each time whether the bounds themselves count and what a pair of zeros means. Those are questions about the location's own data, so I want the answer to sit beside the two properties. Location defaults elsewhere in the program set them to 90 and 110, which suggests percentages, but I only rely on the value being in the same unit as the bounds.

I add two methods. `IsNomPowerInRange` gives the yes or no, and `GetNomPowerDeviation` gives the signed distance to the violated bound, negative below and positive above, so a message can state by how much a value misses. The second asks the first, which keeps the inclusive rule in one place. I prefer methods to computed properties: the answer depends on an argument, and `XmlSerializer` writes no methods, so the stored form of a location is untouched. I also leave the setters alone, because rejecting odd bounds there could break the loading of existing data.

With bounds 90 and 110, a consumer holding 112.5 today gets just the two integers and must work out the rest. Under the new code the range check returns false and the deviation is 2.5. For 89.5 the check is false and the deviation is -0.5, while exactly 90 or 110 passes with a deviation of 0. The parameter is a `double` so that 110.4 is not rounded into the range before it is judged.

Two edge cases need a decision. Integer properties that nobody fills stay at 0, and a range from 0 to 0 would reject practically every real value, so I treat that pair as no range: 250 then passes and deviates by 0. Only both zeros together mean this; 0 to 110 remains a real range. The other case is NaN, which fails every ordinary comparison. It must not pass as fitting, so the unset branch excludes it explicitly, and the deviation falls through to a subtraction that yields NaN rather than a reassuring 0. Bounds entered the wrong way round accept nothing, and I do not swap them silently, since that would hide a data error.

The header comment says the class's only behaviour is mapping the grid enum for serialization, which stops being true, so it has to mention the comparison too. Tests should pin both inclusive bounds, one value on each side with its sign, the pair of zeros, a range starting at 0, and NaN with and without bounds. It is also worth checking that a serialized location has the same elements as before. Existing consumers that read the two bounds get the same values as now; moving them to the new methods can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Managed entity holding a site's reference data: identifiers, names, coordinates with proposed
  * orientation, weather-data source details, nominal-power bounds and a default power grid. Its
- * only behaviour is mapping the grid enum to an integer for XML serialization.
+ * only behaviour is mapping the grid enum to an integer for XML serialization and comparing a
+ * given nominal power with the bounds.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,6 +66,34 @@
 
         public int NomPowerTo { get; set; }
 
+        /// <summary>
+        /// Checks a nominal power, given in the unit of NomPowerFrom and NomPowerTo, against these
+        /// bounds. Both bounds are inclusive. If both are 0, no range is set and any number fits.
+        /// </summary>
+        public bool IsNomPowerInRange(double nomPower)
+        {
+            if (NomPowerFrom == 0 && NomPowerTo == 0)
+            {
+                return !double.IsNaN(nomPower);
+            }
+
+            return nomPower >= NomPowerFrom && nomPower <= NomPowerTo;
+        }
+
+        /// <summary>
+        /// Distance of a nominal power to the bound it violates: negative below NomPowerFrom,
+        /// positive above NomPowerTo, 0 if it is in range. NaN stays NaN.
+        /// </summary>
+        public double GetNomPowerDeviation(double nomPower)
+        {
+            if (IsNomPowerInRange(nomPower))
+            {
+                return 0;
+            }
+
+            return nomPower < NomPowerFrom ? nomPower - NomPowerFrom : nomPower - NomPowerTo;
+        }
+
         public double ImbalanceLoad { get; set; }
 
         public bool IsUserDefined { get; set; }
